A job perimeter's type is fixed for the lifetime of the object. It is resolved while the perimeter is being constructed and never again, so a perimeter that starts as buffered and should become the default one has to be thrown away and recreated, which loses its ID. Callers should be able to give an existing perimeter a different type, see that type straight away on the object, and store it through the usual Update. A type that is undefined or unknown to the connection must be refused and leave the perimeter as it was.

The perimeter keeps two records of its type: the type column in its row, and the mJobPerimeterType field holding the resolved JobPerimeterType object. The field is readonly and is filled from the column during construction. The comment there says it outright: later changes to the type column do not update JobPerimeterType. So even code that managed to write the column would leave the object reporting the old type, and a readonly field gives no way to correct that.

That matters because the type is what other code uses to pick a perimeter. Job compares JobPerimeterType.Type and JobPerimeterType.Name when it searches for one, and the web topology checker favours a Default perimeter over a Buffered one. Turning one into the other is therefore a reasonable thing to want, and the only route now is to drop the perimeter and build a new one, which gets another ID. Anything that refers to the old ID, as the point insertion code does through perimeter.ID, would then probably need attention too.

I want one public method, ChangeType, that takes a PerimeterType and moves both records together. The field has to lose its readonly modifier for that. I considered resolving the type from the column on every read instead, which would keep the two in step without a second assignment. It would turn a plain field read into a lookup each time, though, and it would still offer callers no way to write the column. A setter taking a JobPerimeterType object is another option, but it would invite objects that belong to another connection. The constructor that callers use already takes the enum, as in PerimeterType.Default, so the enum is the natural input here as well.

The order inside the method matters. It checks first that the value is a named enum member, then looks up the matching type, and only after both succeed does it write the column and the field. If the write came first, a failed lookup would leave the row with the new ID while the object still carried the old type, which is exactly the mismatch I want to rule out.

The lookup can probably come back as null when the type table has no row for a defined enum member. Accepting that would make the next read of JobPerimeterType.Type fail somewhere far from the cause, so ChangeType throws an ArgumentException for it. An undefined number gets an ArgumentOutOfRangeException carrying the InvalidEnumValue text. Neither failure touches the perimeter.

Take a perimeter loaded as Buffered. Under the present lines its JobPerimeterType.Type is Buffered until the object is discarded. With the new method, ChangeType(PerimeterType.Default) makes the same property report Default immediately, with the ID column untouched. For a cast such as (PerimeterType)999, assuming no member has that value, the call throws and the perimeter still reports Buffered, with its type column as before.

ChangeType alters only the local instance. Storing stays with Update, whose own description already covers editing the geometry and then updating the tables, so a type change fits the same pattern and a caller can alter both before one write. I extend that description to mention the type, and I reword the constructor comment, because its claim that the type is resolved once would no longer hold. If Update fails, the object keeps the new type in memory; the caller can retry or load the perimeter afresh.

A test should pin down that after a change from Buffered to Default the property reports Default and the ID is the same, and that after Update a freshly loaded perimeter also reports Default. It should also check that an undefined value throws while both the property and the stored type stay at their former values. A connection whose type table lacks a defined member deserves its own case, since that one takes the second exception. Whether UpdateRow writes the type column along with the geometry still has to be confirmed, and the reload check would settle it.

@@ -37,7 +37,7 @@
 
         #region private inner fields
 
-        private readonly JobPerimeterType mJobPerimeterType;
+        private JobPerimeterType mJobPerimeterType;
         private readonly TBConnection mConnection;
         private Row mRow;
 
@@ -57,8 +57,8 @@
             mConnection = aConnection;
             mRow = aRow;
 
-            // The type is resolved once at construction, so later changes to the type column do
-            // not update JobPerimeterType.
+            // The type is resolved here and in ChangeType only, so writing the type column in any
+            // other way does not update JobPerimeterType.
             mJobPerimeterType = mConnection.JobPerimeterTypes[mRow.Attributes.Get(cJobPerimeterTypeID).ValueLong];
         }
 
@@ -268,6 +268,32 @@
         #region public functions
 
         /// <summary>
+        /// Changes the type of this perimeter. Only the local instance is modified. Call <see cref="Update"/> afterwards to store
+        /// the new type of a perimeter which already exists within the database.
+        /// </summary>
+        /// <param name="jobPerimeterType">
+        /// <para> The new type of the perimeter. </para></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para><paramref name="jobPerimeterType"/> is not one of the <see cref="PerimeterType"/> values.</para></exception>
+        /// <exception cref="ArgumentException">
+        /// <para><paramref name="jobPerimeterType"/> is not available within the connection. </para></exception>
+        public void ChangeType(PerimeterType jobPerimeterType)
+        {
+            if (!Enum.IsDefined(typeof (PerimeterType), jobPerimeterType))
+                throw new ArgumentOutOfRangeException("jobPerimeterType", jobPerimeterType, Resources.InvalidEnumValue);
+
+            // Resolved before the row is touched, so a type without an entry leaves the perimeter
+            // unchanged.
+            JobPerimeterType newType = mConnection.JobPerimeterTypes[(long)jobPerimeterType];
+            if (newType == null)
+                throw new ArgumentException("jobPerimeterType has to be available within the connection.", "jobPerimeterType");
+
+            // The column and the resolved type always change together.
+            mRow.Attributes.Get(cJobPerimeterTypeID).Value = (long)jobPerimeterType;
+            mJobPerimeterType = newType;
+        }
+
+        /// <summary>
         /// For TopologyMemoryTable the row is already inserted by the constructor call. In this case this function will only update the instance
         /// of JobPerimeter.
         /// </summary>
@@ -289,7 +315,8 @@
 
         /// <summary>
         /// This function will only work after a <see cref="A:Create()"/> command has been executed. This ensures, that the Row has
-        /// a valid ID. It is mainly used when trying to edit the geometry to update the tables. This action can be triggered for instance
+        /// a valid ID. It is mainly used when trying to edit the geometry, or after <see cref="ChangeType"/> has been called, to update
+        /// the tables. This action can be triggered for instance
         /// by using the DataMapper. Else this function will only modify the local instance of the row.
         /// </summary>
         public void Update()
